The square-pen icon follows whatever default style the application chooses, but its weight can't be varied while staying in that style's family. With a sharp duotone default, a page that wants a bolder pen for an active state has to know the family is sharp duotone and name that variant directly. If the default later changes, that page is left with a mismatched icon. Let callers ask the icon for solid, regular, light or thin in the same family as its default. Existing variants, and what the icon renders by default, must stay as they are.

The icon takes a style value at construction, turns it into one concrete variant, and keeps only that variant in `_default`. `CompositeIcon` then reads from it. After construction the object can render its default, but it has no notion of which family that default belongs to. The style value itself is a constructor argument and isn't stored anywhere.

That matters because weight and family are separate choices for someone laying out a page. The application picks the family once: the shared `SquarePen` accessor builds the icon with `new SquarePen(DefaultIconStyle)` and hands out that one instance. A component then typically wants a heavier or lighter version of the same thing. Today it can only name a property such as `Solid`, which is always a `ClassicFontAwesomeIcon`, or `SharpDuotoneThin`, which is always sharp duotone. Neither one moves with the default.

Take an icon constructed with `DefaultIconStyle.SharpDuotoneThin`. The constructor sets `_default` to `SharpDuotoneThin`, so the icon itself renders sharp duotone. A component that wants it bolder and reads `Solid` gets `new ClassicFontAwesomeIcon("solid", "square-pen", this.Unicode)`, so the icon changes family as well as weight. With the new property `DefaultFamilySolid`, the stored family is `SharpDuotone` and the result is `this.SharpDuotoneSolid`. For the same icon `DefaultFamilyThin` returns `this.SharpDuotoneThin`, which is the very object already held in `_default`.

The first option I consider is making `Solid` itself follow the default. I reject it: its declared type is `ClassicFontAwesomeIcon`, so it can't return a sharp variant without changing its signature, and anyone who reads it today rightly expects the classic icon. So I leave it alone, and its comment now says outright that it is always classic and points to the property that follows the default.

The second option is a public method that takes a style value. That puts the caller back where they started, because they would still have to combine family and weight themselves. A method taking a weight as a string would hide the family, but it would also need a rule for misspelled weights. Four properties, one per weight, leave no invalid input to handle and read like the variant properties they sit beside.

To answer those properties the object has to remember its family. I could inspect the runtime type of `_default`, but that depends on how the icon types relate to each other: if one inherited from another, the order of the checks would start to matter. Deriving the family from the style value is more direct, so I add a small private enum, `StyleFamily`, and a private `FamilyOf` that maps the twelve duotone, sharp and sharp duotone styles to their families and sends everything else to `Classic`.

That fallback has to agree with the constructor. A value outside the named styles lands on the final arm and uses `Solid`, a classic icon. Suppose someone passes `(DefaultIconStyle)999`: `_default` is `Solid` as now, `FamilyOf` gives `Classic`, and `DefaultFamilyLight` gives `this.Light`. If the fallback were anything else, the icon would render classic while its weights came from another family. The four properties end in the same kind of catch-all arm, so classic is the resting place at both steps.

Ordering in the constructor deserves some care, since the existing comment explains that `Unicode` must be set before any variant is built. Working out the family touches no variant property and doesn't read `Unicode`, so it can safely sit right after that assignment and before the switch that picks the default. The existing order between the code point and the default is undisturbed.

I also want to keep creation on demand. Filling four fields in the constructor would make the properties trivial, but it would build every weight of the default family for every icon, including those nobody asks for. A switch expression evaluates only the arm it selects, so each new property reads exactly one variant property and builds at most one icon. `SharpDuotoneThin` shows the existing caching with `??=`, and going through such properties means the result is the same shared object a direct read returns. The comment there says what causes that variant to exist, so it now mentions that it can also be reached through `DefaultFamilyThin`.

The return type of the new properties is `FontAwesomeIconBase`, because the concrete type depends on the family. That loses a little precision compared with the specific properties, but `_default` is already held as that base type and `CompositeIcon` is read through it, so rendering needs nothing more. I expect components take that base type as a parameter, though that should be checked before relying on it in markup.

A test should pin down the full grid: for each of the sixteen styles, each of the four properties returns the same reference as the explicitly named variant of that family and weight. One row should use an undefined style value and expect the classic icons. Another check should confirm that `Solid` stays classic when the default is sharp duotone, and that whichever new property matches the default's own weight yields the same `CompositeIcon` as the icon itself. Comparing references matters because it also catches an arm that accidentally builds a fresh icon.

@@ -5,7 +5,8 @@
  * code point, then selects a default variant by reading the matching property, and CompositeIcon
  * delegates to that default. Variants are built on demand and kept in static fields, so each one
  * is created at most once per class. The first instance to read a variant shares it with all other
- * instances.
+ * instances. Four further properties give the default's family in a chosen weight, so a caller can
+ * vary the weight of the icon without knowing which family the default style belongs to.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 #nullable enable
@@ -18,6 +19,10 @@
     /// Holds the variant whose CompositeIcon this icon exposes as its own.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// Family of the default style; the DefaultFamily properties pick their variant from it.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
     /// <inheritdoc />
     public override string CompositeIcon => this._default.CompositeIcon;
     /// <summary>
@@ -29,6 +34,8 @@
         // The order matters: the switch below reaches the variant properties, which read Unicode
         // when they build an icon, so the code point has to be in place first.
         this.Unicode = '\uf14b'.ToString();
+        // Only the style value is examined here, so no variant is created by this step.
+        _defaultFamily = FamilyOf(defaultIconStyle);
         // A value outside the sixteen named styles goes to the final arm and uses Solid.
         _default = defaultIconStyle switch
         {
@@ -52,12 +59,31 @@
         };
     }
     /// <summary>
+    /// The four families, independent of weight.
+    /// </summary>
+    private enum StyleFamily { Classic, Duotone, Sharp, SharpDuotone }
+    /// <summary>
+    /// A value outside the sixteen named styles counts as classic, in line with the constructor,
+    /// which uses Solid for it.
+    /// </summary>
+    private static StyleFamily FamilyOf(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+        DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+            or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+        DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+            or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+        _ => StyleFamily.Classic,
+    };
+    /// <summary>
     /// Shared by all SquarePen instances; once set it is never cleared.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     /// <summary>
     /// Because every instance assigns the same code point, it makes no difference which instance
-    /// triggers creation: the cached icon gets identical arguments.
+    /// triggers creation: the cached icon gets identical arguments. Always the classic icon,
+    /// whatever the default style is; DefaultFamilySolid follows the default instead.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "square-pen", this.Unicode);
     private static ClassicFontAwesomeIcon? _Regular;
@@ -95,7 +121,40 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The last variant also follows the null-check-then-create pattern, so it exists only if some
-    /// instance reads SharpDuotoneThin or chooses it as the default.
+    /// instance reads SharpDuotoneThin, directly or through DefaultFamilyThin, or chooses it as the
+    /// default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-pen", this.Unicode);
+    /// <summary>
+    /// The solid weight in the family of the default style. Like the three properties below, it
+    /// returns the shared variant and creates no other.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => this.DuotoneSolid,
+        StyleFamily.Sharp => this.SharpSolid,
+        StyleFamily.SharpDuotone => this.SharpDuotoneSolid,
+        _ => this.Solid,
+    };
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => this.DuotoneRegular,
+        StyleFamily.Sharp => this.SharpRegular,
+        StyleFamily.SharpDuotone => this.SharpDuotoneRegular,
+        _ => this.Regular,
+    };
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => this.DuotoneLight,
+        StyleFamily.Sharp => this.SharpLight,
+        StyleFamily.SharpDuotone => this.SharpDuotoneLight,
+        _ => this.Light,
+    };
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => this.DuotoneThin,
+        StyleFamily.Sharp => this.SharpThin,
+        StyleFamily.SharpDuotone => this.SharpDuotoneThin,
+        _ => this.Thin,
+    };
 }
